The test for a dialog field that does not hold a number only covers the tip offset box. The Dent Length box is the other free-text field the user types into, and nothing checks that it also shows "Incorrect Number Format" and falls back to its default.

Right now FieldThatIsNoNumberKeepsItsDefault types "a quarter" into textBox1 and clicks OK. It then checks two things. The message box must read "Incorrect Number Format". The added polylines must equal those from a plain OK on the same square. The Dent Length box, textBox4, is typed into elsewhere, but only with a valid value. If that box handled bad input differently, no test would notice. For example, it might show another message, or none, or change the output.

I want the same check to run for both text boxes, so I turn the Fact into a Theory. It takes the field's number and the text to type. The cases are (1, "a quarter") and (4, "ten"). InlineData cannot carry a lambda that picks the field. So I add a small helper next to OK that maps a number to textBox1 or textBox4. The test then reads as one line of intent instead of a ternary inside the dialog callback. I could have written a second, almost identical Fact. That would duplicate the assertions and the comment, and they would drift apart over time. The existing case keeps its exact input and expectations, so no check becomes looser.

Under the current code, typing "ten" into textBox4 is never exercised. With the new lines it must produce the message "Incorrect Number Format". The added vertices must also match Click(OK, SquareCCW()).added, which means the default Dent Length stays in force. The original case still types "a quarter" into textBox1 and expects the same message and the plain-OK output. The comment above the final assertion only mentioned the 0.25 offset, so I reword it to cover whichever field was unreadable.

The comparison with a plain OK holds no matter where the plug-in stops parsing. Click builds a fresh Form1 each time, so every other field sits at its default in both runs. The helper treats any number other than 4 as textBox1. Only 1 and 4 are passed, so that is enough. Both boxes are probably plain TextBox controls, which the conditional in the helper needs.

@@ -78,6 +78,11 @@
 
         static void OK(Form1 form) => form.button1.PerformClick();
 
+        /// <summary>
+        /// The dialog's text field by its number: 1 is the tip offset, 4 the Dent Length.
+        /// </summary>
+        static TextBox Field(Form1 form, int number) => number == 4 ? form.textBox4 : form.textBox1;
+
         [Fact]
         public void ClickTurnsClosedSquareIntoPivotPath()
         {
@@ -136,12 +141,15 @@
             }
         }
 
-        [Fact]
-        public void FieldThatIsNoNumberKeepsItsDefault()
+        [Theory]
+        [InlineData(1, "a quarter")]
+        [InlineData(4, "ten")]
+        public void FieldThatIsNoNumberKeepsItsDefault(int number, string text)
         {
-            var result = Click(form => { form.textBox1.Text = "a quarter"; OK(form); }, SquareCCW());
+            var result = Click(form => { Field(form, number).Text = text; OK(form); }, SquareCCW());
             Assert.Equal("Incorrect Number Format", result.message);
-            // The unreadable offset keeps its 0.25 default, so the output matches a plain OK.
+            // The unreadable field keeps its default, 0.25 for the offset or the default Dent Length,
+            // so the output matches a plain OK.
             Assert.Equal(Click(OK, SquareCCW()).added, result.added);
         }
     }
